The character menu only shows row 1's buy-10 and buy-100 buttons after a fixed tap pattern. The player needs four taps within two seconds, and the buttons then hide two seconds after the last tap. The levels at which each button can appear are also fixed at 5 and 11. None of this can be changed per board, so tuning the feel in the editor means changing code. These five values should be settable on the component. Their defaults must reproduce today's behaviour exactly, so existing boards and tests are unaffected.

Row 1's bulk buttons are driven by three pieces that share hard-coded numbers. Btn10100Chk opens a window through the btnConsChk coroutine, resets _btnChk to 0 on the first call and increments it on each later call. It also sets _btnTime to 2f on every call. btnConsChk keeps _consChk true for WaitForSeconds(2f). Update shows _Btn10 when the level is above 4 and _btnChk > 2 && _consChk. It shows _Btn100 when the level is above 10 under the same tap test. It counts _btnTime down and hides both buttons once it drops below zero. The constants 2f (three times), 2 and the level thresholds 4 and 10 are literals, and the doc comments repeat them.

Because the numbers are literals, a designer who wants fewer taps, a longer window or the bulk buttons earlier has to change code. Other boards are unaffected because of the early return for _cID != 1, but the literals still sit in the shared component. The natural home for these values is public fields on the component, in the same style as _cID, _unlockChk and the other serialized fields.

I want five fields. _extraTapsToShow defaults to 3 and replaces the literal 2: the condition becomes _btnChk >= _extraTapsToShow, which for integers is the same as _btnChk > 2. _tapWindow defaults to 2f and feeds WaitForSeconds. _btnShowTime defaults to 2f and is what Btn10100Chk assigns to _btnTime. _btn10MinLev defaults to 5 and _btn100MinLev to 11. The level tests become menuLevList[_cID - 1] >= _btn10MinLev and >= _btn100MinLev, which match > 4 and > 10 exactly.

I count taps as "extra calls after the first", matching how _btnChk already counts, rather than total taps. The alternative would need an off-by-one translation in the condition, and that would read worse next to the existing doc comment. The new field's comment spells out that 3 means four calls.

I keep the window length and the show time as separate fields even though both default to 2f. They are different clocks: the window runs on scaled time inside the coroutine, while _btnTime counts down with RealTime.deltaTime in Update. Tying them to one value would hide that difference.

Take the defaults first. Four Btn10100Chk calls inside two seconds leave _btnChk at 3. Today 3 > 2 is true and under the new test 3 >= 3 is true, so _Btn10 appears at level 5. Today that passes through 5 > 4, and now through 5 >= 5. _Btn100 stays hidden at level 10, since 10 > 10 is false and 10 >= 11 is false. The existing assertions about which button is active should therefore hold unchanged.

Now a tuned case: _extraTapsToShow set to 1 and _btn10MinLev to 2, at level 3. Today two taps give _btnChk 1, which fails 1 > 2, and level 3 fails 3 > 4, so nothing appears. With the new values, 1 >= 1 and 3 >= 2 both pass, and _Btn10 shows after the second tap.

There are a few edge cases. _extraTapsToShow at 0 lets the buttons appear on the very first call, because the coroutine sets _consChk true before StartCoroutine returns. That is a sensible meaning for zero. A _tapWindow of zero or less makes WaitForSeconds finish almost at once, so later taps rarely count; that is the designer's choice and needs no guard. btnConsChk reads _tapWindow when the wait starts, so changing it mid-window only affects the next window. The cap branch in Update still hides everything at or above charLevLim, independent of the new thresholds. _Btn100 still hides whenever _Btn10 is hidden, so setting _btn100MinLev below _btn10MinLev cannot show _Btn100 alone for long.

Unity fills missing serialized fields from their initializers, so existing scene and prefab data, and boards created at runtime with AddComponent, get the defaults. No stored format changes. The doc comments on _btnChk, _consChk, _btnTime, Btn10100Chk and btnConsChk mention two seconds or "sets it to 2". They need rewording to refer to the fields, and so does the Update comment about levels 5 and 11 and "_btnChk above 2".

A test should pin two things. With default values, the existing reveal and hide behaviour is unchanged. With _extraTapsToShow lowered and _btn10MinLev lowered, _Btn10 appears after fewer calls at a lower level. A third check could raise _btn100MinLev and confirm _Btn100 stays hidden at level 11 while _Btn10 shows.

@@ -29,19 +29,40 @@
 	public UIButtonExtended _Btn10Ex;
 	public UIButtonExtended _Btn100Ex;
 	/// <summary>
-	/// Counts the Btn10100Chk calls after the first one inside the current two-second window, and
-	/// goes back to 0 when the window closes.
+	/// Counts the Btn10100Chk calls after the first one inside the current window, and goes back
+	/// to 0 when the window closes.
 	/// </summary>
 	public int _btnChk;
 	/// <summary>
-	/// True while a two-second window opened by Btn10100Chk is running. OnEnable clears it.
+	/// True while a window opened by Btn10100Chk is running. OnEnable clears it.
 	/// </summary>
 	public bool _consChk;
 	/// <summary>
-	/// Seconds left before the 10 and 100 buttons hide again. Btn10100Chk sets it to 2, and Update
-	/// counts it down by RealTime.deltaTime while _Btn10 is shown.
+	/// Seconds left before the 10 and 100 buttons hide again. Btn10100Chk sets it to _btnShowTime,
+	/// and Update counts it down by RealTime.deltaTime while _Btn10 is shown.
 	/// </summary>
 	private float _btnTime;
+	/// <summary>
+	/// Calls after the first one that must land inside one window before row 1 shows its 10 and
+	/// 100 buttons. The default of 3 means four calls in total.
+	/// </summary>
+	public int _extraTapsToShow = 3;
+	/// <summary>
+	/// Length in seconds of scaled time of the window that the first Btn10100Chk call opens.
+	/// </summary>
+	public float _tapWindow = 2f;
+	/// <summary>
+	/// Seconds of real time the 10 and 100 buttons stay shown after the last Btn10100Chk call.
+	/// </summary>
+	public float _btnShowTime = 2f;
+	/// <summary>
+	/// Lowest level at which _Btn10 can appear.
+	/// </summary>
+	public int _btn10MinLev = 5;
+	/// <summary>
+	/// Lowest level at which _Btn100 can appear. It still hides whenever _Btn10 is hidden.
+	/// </summary>
+	public int _btn100MinLev = 11;
 
 	private void Start()
 	{
@@ -121,13 +142,14 @@
 		{
 			return;
 		}
-		// Below the cap, _Btn10 can appear from level 5 and _Btn100 from level 11. Either one
-		// needs _btnChk above 2 inside an open window, and _Btn100 is hidden whenever _Btn10 is.
+		// Below the cap, _Btn10 can appear from _btn10MinLev and _Btn100 from _btn100MinLev.
+		// Either one needs _btnChk to reach _extraTapsToShow inside an open window, and _Btn100 is
+		// hidden whenever _Btn10 is.
 		if (_Menu_Char.menuLevList[_cID - 1] < _GM.charLevLim[_cID - 1])
 		{
-			if (_Menu_Char.menuLevList[_cID - 1] > 4)
-			{
-				if (_btnChk > 2 && _consChk)
+			if (_Menu_Char.menuLevList[_cID - 1] >= _btn10MinLev)
+			{
+				if (_btnChk >= _extraTapsToShow && _consChk)
 				{
 					_Btn10.SetActive(true);
 				}
@@ -142,9 +164,9 @@
 					}
 				}
 			}
-			if (_Menu_Char.menuLevList[_cID - 1] > 10)
-			{
-				if (_btnChk > 2 && _consChk)
+			if (_Menu_Char.menuLevList[_cID - 1] >= _btn100MinLev)
+			{
+				if (_btnChk >= _extraTapsToShow && _consChk)
 				{
 					_Btn100.SetActive(true);
 				}
@@ -386,10 +408,10 @@
 	}
 
 	/// <summary>
-	/// The first call opens a two-second window through btnConsChk and zeroes the count, and later
-	/// calls inside that window add to it. Every call gives the extra buttons another 2 seconds.
-	/// For example, four calls within two seconds raise _btnChk to 3, which is enough for Update to
-	/// show them.
+	/// The first call opens a window of _tapWindow seconds through btnConsChk and zeroes the count,
+	/// and later calls inside that window add to it. Every call gives the extra buttons another
+	/// _btnShowTime seconds. With the defaults, four calls within two seconds raise _btnChk to 3,
+	/// which reaches _extraTapsToShow and is enough for Update to show them.
 	/// </summary>
 	public void Btn10100Chk()
 	{
@@ -397,24 +419,24 @@
 		{
 			StartCoroutine(btnConsChk());
 			_btnChk = 0;
-			_btnTime = 2f;
+			_btnTime = _btnShowTime;
 		}
 		else
 		{
 			_btnChk++;
-			_btnTime = 2f;
+			_btnTime = _btnShowTime;
 		}
 	}
 
 	/// <summary>
 	/// StartCoroutine runs this up to the first yield at once, so _consChk is already true when
-	/// Btn10100Chk returns. After two seconds of scaled time it closes the window and clears the
-	/// count.
+	/// Btn10100Chk returns. After _tapWindow seconds of scaled time, read when the wait starts, it
+	/// closes the window and clears the count.
 	/// </summary>
 	private IEnumerator btnConsChk()
 	{
 		_consChk = true;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(_tapWindow);
 		_consChk = false;
 		_btnChk = 0;
 		yield return 0;
